The level preview pan is jerky. When two neighbouring coordinates are less than 32 units apart, the speed jumps abruptly instead of building up. The camera also brakes almost to a standstill at every coordinate, even when the next one lies further on in the same direction.

The pan should speed up and slow down smoothly however close the coordinates are, and slow down only where it turns round or where the pass starts or ends. Passes with coordinates along the way will take a different time. The ended callback must still come once, at the last coordinate, with the objective hidden by then.

The speed comes from calculateSpeed, which asks two questions in a fixed order. If the target is nearer than SPEEDING_DISTANCE, the speed follows the distance to the target. Only otherwise, if the object has travelled less than SPEEDING_DISTANCE since the previous coordinate, does it follow the distance travelled. The braking rule therefore always beats the ramp-up rule, and the two agree only when a leg is long enough to keep them apart.

That takes a leg of at least 32 units, twice SPEEDING_DISTANCE. Take a leg from 0 to 20. At x = 3.9 the target is 16.1 away, so the ramp-up rule applies and the speed is about 5.3. At x = 4.1 the target is 15.9 away, the braking rule takes over, and the speed is about 16.9. The camera more than triples its speed within a fraction of a unit.

A leg shorter than 16 units is worse, because the ramp-up rule never gets a turn. A leg from 0 to 10 starts at Lerp(1.5, 17, 0.625), about 11.2, from a standing start, and then only slows down. The header promises easing near both ends of each leg, and for such legs that is not what happens.

The second half of the problem is the unit the easing works on. Every coordinate ends a leg, so with coordinates 0, 40 and 80 the camera drops towards 1.5 as it reaches 40 and then climbs back to 17, although nothing about the direction changes there. Coordinates in the middle of a sweep act as brakes. Clamping can also leave two equal coordinates in a row, which the present comment in Update mentions, and those form legs of no length at all.

The smallest repair would be to take the lower of the two eased speeds inside each leg. That removes the jumps but keeps the stop at every coordinate, and closely spaced coordinates would then crawl: with 0, 10 and 20 the camera would never get past the speed for 5 units, about 6.3. So I want the easing to work on a longer stretch, which I call a run: consecutive coordinates that keep going the same way. A run ends where the direction reverses or where the list ends.

Within a run the speed depends on the distance to the nearer of its two ends. For 0 to 20 this gives about 5.5 at x = 4.1, right in line with the value just before it, a peak of about 11.2 at the middle, and the mirror image on the way down. For 0, 40 and 80 the camera passes 40 at the full 17. Since the distance to the nearer end changes continuously, there is no place in a run where the speed can jump. The lowest speed stays 1.5, now under a name beside MAX_SPEED, so the object never stalls short of an end.

A run needs two facts: the x it starts from and the index it ends at. I store both when a run begins, and I read the end coordinate from the array through the index. startRun walks forward from the given index and stops at the first leg that points against the direction so far. A leg of zero length has no direction, so it neither ends a run nor sets one, and equal coordinates fold into whichever run they touch.

Index 0 has no previous coordinate. The present code copes because the object already sits on coordinate 0 and the first branch applies, so the lookup at index -1 never happens. In the new form the first run simply starts at coordinate 0 itself, which makes index 0 a zero-length leg at its beginning. A list with one coordinate is a run that ends at index 0, and it still finishes in the first Update of the pass rather than inside the call that starts it.

Movement has to change along with this. moveRight and moveLeft are mirror images that snap to the target and throw away what is left of the frame's step. At 1.5 units per second that loss is invisible, but at 17 it would show up as a tiny hitch at each coordinate passed. One method can serve both directions with Mathf.MoveTowards, and it can carry the remaining step on to the next coordinate of the run. At the end of a run it snaps and stops for that frame, so a turn is still hit exactly and a long frame cannot carry the camera past it.

The loop has to know whether the coordinate it has just reached ends the run, and it has to find that out before the index moves on, because advancing may begin a new run and overwrite the end index. Returning at that point also protects the end of the list: once the last coordinate is reached the index lies past the array, and nothing may read a destination from it.

Carrying the step over has one consequence for the objective. checkObjective runs once at the top of each frame and wants the last leg to be current. Today each arrival uses up a frame, so the last leg is always current for at least one check. With the new movement, a list ending in 50, 50 reaches both in one frame and the check never sees the last leg. The objective would then stay up after the pass. I close that by hiding it when the index runs past the end, before the callback, which is the order callers get now. In the usual case it is already hidden by then, and objectiveOut probably ignores a second call, given the showingObjective flag.

I considered tying the hiding to the final run instead of the final leg. That would take the objective away earlier on levels whose last coordinates lie close together, leaving less time to read it, and nothing about smooth motion calls for it. The condition in checkObjective therefore stays as it is, and only its comment needs to mention the end of the pass.

The caller, the co-op game controller, passes its previewEnded method to showPreview and needs nothing new: the callback still fires once, with the object on the last coordinate. What does change is the duration. A pass with coordinates along a long sweep gets shorter, while a single short leg takes longer because it now has to build up speed. The objective appears 1.5 seconds in regardless, so levels with very short passes are worth a look in the editor.

A test should pin the speed on either side of x = 4 for a run from 0 to 20, and the full speed at 40 for 0, 40 and 80. It should check that a list such as 0, 40, 10 eases down to 1.5 at 40 and never goes beyond it, even with a long frame. It should also cover a single coordinate and a list ending in two equal ones, each giving exactly one callback, and in the latter case with the objective hidden before that callback runs.

@@ -1,9 +1,10 @@
 /*
  * Pans this object horizontally through a list of x coordinates to preview a level, then calls
- * back when done. showPreview jumps to the first coordinate and starts the pass. Update moves
- * toward the current target, easing speed near both ends of each leg, and advances to the next
- * coordinate on arrival. The objective shows 1.5 seconds in and hides once the final leg gets
- * close. Start clamps the coordinates to the camera bounds.
+ * back when done. showPreview jumps to the first coordinate and starts the pass. Coordinates that
+ * follow each other in one direction form a run. Update moves along the current run, easing speed
+ * near its two ends only and passing the coordinates in between without slowing down. The
+ * objective shows 1.5 seconds in and hides once the final leg gets close, or at the latest when
+ * the pass ends. Start clamps the coordinates to the camera bounds.
  */
 using UnityEngine;
 
@@ -16,13 +17,15 @@
 
 	private int currentPreviewIndex;
 
+	// The current run goes from x = runStart to the coordinate at runEndIndex.
+	private float runStart;
+	private int runEndIndex;
+
 	private bool previewing, showingObjective;
 
 	private System.Action endedAction;
 
-	private const float MAX_SPEED = 17f, SPEEDING_DISTANCE = 16f;
-
-	private float currentSpeed;
+	private const float MIN_SPEED = 1.5f, MAX_SPEED = 17f, SPEEDING_DISTANCE = 16f;
 
 	void Awake () {
 		instance = this;
@@ -35,52 +38,41 @@
 	protected void Update() {
 		if (previewing) {
 			checkObjective ();
-			calculateSpeed ();
-			// Equal coordinates, such as two points clamped to the same bound, go through
-			// moveLeft, whose <= check snaps and advances in the same frame.
-			if (getCurrentDestination() > transform.position.x) {
-				moveRight ();
-			} else {
-				moveLeft ();
-			}
+			moveAlongRun (getCurrentSpeed () * Time.deltaTime);
 		}
 	}
 
 	private void checkObjective() {
-		// The objective hides only on the last leg and within SPEEDING_DISTANCE of its end.
+		// During the pass the objective hides only on the last leg and within SPEEDING_DISTANCE of
+		// its end. setCurrentPreviewIndex hides it if the pass ends before this check sees that leg.
 		if (showingObjective && isFinalDestination() && getCurrentDistanceToDestination() < SPEEDING_DISTANCE) {
 			objectiveOut ();
 		}
 	}
 
-	private void calculateSpeed() {
-		// Near the target, speed eases down. For example, 8 units away gives Lerp(1.5, 17, 0.5) =
-		// 9.25. Near the leg's start it ramps up; between the two it keeps the last speed. At
-		// index 0 the object sits on coordinate 0, so the first branch applies and
-		// getPreviousDestination is never called with index -1.
-		if (getCurrentDistanceToDestination () < SPEEDING_DISTANCE) {
-			currentSpeed = Mathf.Lerp (1.5f, MAX_SPEED, getCurrentDistanceToDestination () / SPEEDING_DISTANCE);
-		} else if (getCurrentDistanceTraveled() < SPEEDING_DISTANCE) {
-			currentSpeed = Mathf.Lerp (1.5f, MAX_SPEED, getCurrentDistanceTraveled () / SPEEDING_DISTANCE);
-		}
+	private float getCurrentSpeed() {
+		// The nearer end of the run sets the speed, so it never jumps, however short the run is.
+		// For example, 8 units from the nearer end gives Lerp(1.5, 17, 0.5) = 9.25. Beyond
+		// SPEEDING_DISTANCE from both ends, Lerp clamps to MAX_SPEED.
+		float distanceToNearerEnd = Mathf.Min (getDistanceFromRunStart (), getDistanceToRunEnd ());
+		return Mathf.Lerp (MIN_SPEED, MAX_SPEED, distanceToNearerEnd / SPEEDING_DISTANCE);
 	}
 
-	private void moveRight () {
-		setNewX(transform.position.x + currentSpeed * Time.deltaTime);
-		// Overshooting snaps to the target and advances, so a large frame step cannot pass the
-		// coordinate.
-		if (transform.position.x >= getCurrentDestination()) {
+	private void moveAlongRun (float step) {
+		float distance = getCurrentDistanceToDestination ();
+		while (step >= distance) {
+			// Read before advancing, since that may start a new run.
+			bool endOfRun = currentPreviewIndex >= runEndIndex;
 			setNewX (getCurrentDestination ());
 			setCurrentPreviewIndex (currentPreviewIndex + 1);
+			// The end of a run drops the rest of the step, so a large frame step cannot pass it.
+			if (endOfRun) {
+				return;
+			}
+			step -= distance;
+			distance = getCurrentDistanceToDestination ();
 		}
-	}
-
-	private void moveLeft () {
-		setNewX(transform.position.x - currentSpeed * Time.deltaTime);
-		if (transform.position.x <= getCurrentDestination()) {
-			setNewX (getCurrentDestination ());
-			setCurrentPreviewIndex (currentPreviewIndex + 1);
-		}
+		setNewX (Mathf.MoveTowards (transform.position.x, getCurrentDestination (), step));
 	}
 
 	private void setNewX(float x) {
@@ -91,16 +83,16 @@
 		return levelPreviewCoordinates[currentPreviewIndex];
 	}
 
-	private float getPreviousDestination () {
-		return levelPreviewCoordinates [currentPreviewIndex - 1];
+	private float getDistanceFromRunStart () {
+		return Mathf.Abs (transform.position.x - runStart);
 	}
 
 	private float getCurrentDistanceToDestination () {
 		return Mathf.Abs (transform.position.x - getCurrentDestination ());
 	}
 
-	private float getCurrentDistanceTraveled () {
-		return Mathf.Abs (transform.position.x - getPreviousDestination ());
+	private float getDistanceToRunEnd () {
+		return Mathf.Abs (transform.position.x - levelPreviewCoordinates [runEndIndex]);
 	}
 
 	private bool isFinalDestination() {
@@ -132,13 +124,36 @@
 	}
 
 	private void setCurrentPreviewIndex(int index) {
-		// Speed restarts from zero on every leg. An index past the end runs the callback and stops
-		// previewing.
-		currentSpeed = 0;
+		// An index past the end runs the callback and stops previewing. The first index, and any
+		// index past the current run, starts a new run.
 		currentPreviewIndex = index;
 		if (index >= levelPreviewCoordinates.Length) {
+			// One frame can reach several coordinates, so checkObjective may have missed the last leg.
+			objectiveOut ();
 			endedAction ();
 			previewing = false;
+		} else if (index == 0 || index > runEndIndex) {
+			startRun (index);
+		}
+	}
+
+	private void startRun (int index) {
+		// The first run starts on coordinate 0 itself, every later one where the last run ended.
+		runStart = levelPreviewCoordinates [Mathf.Max (index - 1, 0)];
+		runEndIndex = index;
+		float direction = 0;
+		float from = runStart;
+		for (int i = index; i < levelPreviewCoordinates.Length; ++i) {
+			float leg = levelPreviewCoordinates [i] - from;
+			if (leg * direction < 0) {
+				break;
+			}
+			// Equal coordinates, such as two points clamped to the same bound, stay in the run.
+			if (leg != 0) {
+				direction = Mathf.Sign (leg);
+			}
+			from = levelPreviewCoordinates [i];
+			runEndIndex = i;
 		}
 	}
 
